The six Lantario fit functions each carry their own copy of the code that calls the native routine, tests its return code and spreads the returned numbers over the output cells. The copies agree today only because they were typed the same way. A correction to the buffer size, the success test or the cell order has to be made six times, and a missed copy gives one function different behaviour. We want that behaviour to exist once for all six. Values, cell layout, error texts, function names and native entry points must stay exactly as they are.

After its argument checks, each of the six Evaluate methods does the same work. It allocates rc with num_values doubles, sets bCaching to false, calls its own native routine, returns Utils.GetFitCoreError() on any result other than 1, and otherwise copies rc into a rows by cols array of CellValue. The only thing that differs between the six stretches is the name of the routine: LantarioLaplaceFit_Core, LantarioLevyFit_Core, LantarioLifetime2Fit_Core, LantarioLifetime3Fit_Core, LantarioLifetimeExpFit_Core and LantarioLogarithmicFit_Core.

That stretch is the delicate part of each function. The length of rc and the rc_len argument must agree, or the native side could write past the managed buffer. The success test is against exactly 1. The copy loop has to stop at num_values, because rc has no element after that. These are rules about one native contract, and holding them in six places means that nothing keeps them aligned except care.

The cause is simply that a static extern method has a fixed name, so each class writes its call out in full and everything around the call comes along with it. The extern declarations share one shape: an int, the rc buffer, the data with its length, the uncertainty array, three doubles, rc_len and a byte, returning a byte. C# can express that shape as a delegate type, and then the routine becomes an argument like any other.

So I declare an internal delegate, FitCoreRoutine, with those ten parameters, and an internal static class, FitCoreRunner, whose Run method takes the routine together with the values that Evaluate has already prepared. Each Evaluate then ends in a single return that passes its own routine. The copy into cells sits in a private method, FillCells, because the order of the cells is a separate question from the native call and reads better on its own.

The other obvious shape is an abstract base class that holds the whole of Evaluate, with each fit overriding one method for the native call. I prefer not to do that here. The classes implement the members of IFunction explicitly, and moving those into a base changes how every class is put together for the sake of a stretch that needs only values and one routine. A static method leaves the class declarations and their interface members as they stand.

I also leave the reading of the arguments in each class. The check on U, with its text "Error: U must be value in [0,1]", belongs to the function's own argument list, and a fit with another parameter would need to differ there. The native call and the cell layout depend on nothing of that kind. Drawing the line after the last argument check gives Run plain, already validated inputs and keeps every early error return where it is now.

Marshalling deserves a moment of thought, since rc is filled by native code. The delegate is invoked from managed code and targets the existing extern method, so the call still goes through that method's own DllImport declaration. The arrays are marshalled as they are today, and rc is the same object that FillCells reads afterwards. No function pointer is handed to the native library, so there is no question of keeping a callback alive.

The declared defaults, such as 1e+100 for cMin and 1 for rc_len, take no part in this. Every present call passes all ten arguments, and the delegate declares no defaults, so Run has to pass all ten as well. Converting a method with optional parameters to a delegate without them is legal because the full parameter list matches. The comments on the Laplace and Lifetime2 externs say that Evaluate passes the arguments and reads rc; that stops being accurate, so both need new wording, and so does the file header.

Take a successful Laplace fit over one row and two columns, with num_values equal to 2 and rc coming back as 1.5 and 0.2. The present loop writes 1.5 to row 0, column 0, then 0.2 to row 0, column 1, finds index equal to 2 and returns the grid. Under the new lines Run allocates two slots, gets the same two numbers, and FillCells makes the same two writes and returns at the same point. If the routine returns 0 instead, both forms return Utils.GetFitCoreError() and never build a grid.

The uneven case must keep its result too. With two rows, three columns and num_values of 4, the present code puts rc[0] to rc[2] in the first row and rc[3] at row 1, column 0, then returns with two cells unassigned. FillCells compares index with rc.Length, which is 4 because rc is created with num_values elements, so it stops after the same fourth write. I use the array's own length there so that the limit cannot be passed in wrongly.

In the opposite direction, a count larger than the grid lets the loops end first, and the surplus values are dropped by the final return. That stays, as does the exception if num_values were 0 with a grid that has cells, since rc[0] does not exist then. Whether Utils.GetOutputCellsCount can ever produce such a count still has to be checked. Deciding on a different answer for it is a separate matter, and it would now need one decision instead of six.

The public surface does not move. The registrator refers to all six classes through typeof, and the class names, constructors and extern methods stay public and unchanged, so registration goes on as before. The new types are internal because no spreadsheet user needs them. They get a namespace block of their own near the top of the file, which fits the way the file already gives classes separate blocks.

The cost is one small delegate object per evaluation. Each evaluation already allocates the result buffer and the one-element uncertainty array, then runs a native fit and, when that succeeds, allocates the grid, so I see no reason to hold the delegate in a static field. The values that are fixed today stay fixed inside Run: idTwister is -1 and the caching byte is 0, with the bCaching variable and its question kept, because whether to allow caching is still open.

A test can now drive the shared part without the native library by passing a managed method of the right signature. It should pin that the routine receives -1, a buffer whose length equals rc_len, {1} or {0} for the uncertainty flag and 0 for caching; that a 2 by 3 grid is filled row by row; that a count of 4 on that grid stops after the fourth cell; and that a return of 0 gives the core error. One check per class should also confirm that it passes its own routine, because another class's routine, qualified with that class's name, would still compile there.

@@ -5,8 +5,9 @@
  * Every Evaluate takes the same path. Utils.GetOutputCellsCount sizes the output from the
  * evaluation context, and CDigitsArray.InitSingleDimArray flattens the first argument into a
  * double array. Utils.CheckTruncData then supplies cMin and cMax, and the optional uncertainty
- * flag and U value are read. The native routine fills a buffer with one double per output cell,
- * which is then copied row by row into a CellValue grid.
+ * flag and U value are read. From there FitCoreRunner.Run takes over for all six functions: it
+ * has the native routine fill a buffer with one double per output cell, checks the return code,
+ * and copies the buffer row by row into a CellValue grid.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -15,6 +16,76 @@
 using System.Runtime.InteropServices;
 
 
+//Shared native call and result layout of the fit functions
+namespace CyvaTra
+{
+    /// <summary>
+    /// Signature common to the native `*_Core` fit routines declared in this file. It has no
+    /// optional parameters, so a caller always has to supply all ten arguments.
+    /// </summary>
+    internal delegate byte FitCoreRoutine(int idTwister,
+                             double[] rc,
+                             double[] data, int data_len,
+                             int[] uncertainty,
+                             double cMin, double cMax, double U,
+                             int rc_len, byte bCahingFunction);
+
+    /// <summary>
+    /// The part of a fit that does not depend on which distribution is fitted: calling the native
+    /// routine with a buffer of the right size and laying its results out over the output cells.
+    /// </summary>
+    internal static class FitCoreRunner
+    {
+        /// <summary>
+        /// Runs core on arguments that Evaluate has already validated. Returns the filled grid, or
+        /// Utils.GetFitCoreError() when the routine returns anything other than 1.
+        /// </summary>
+        internal static ParameterValue Run(FitCoreRoutine core,
+                                 double[] arr, int arr_size,
+                                 bool uncert,
+                                 double cMin, double cMax, double U,
+                                 int num_values, int rows, int cols)
+        {
+            // One slot per requested value. The routine is told the same length through rc_len, so
+            // the two must never be set separately.
+            double[] rc = new double[num_values];
+
+            bool bCaching = false; //no caching ?
+            // The uncertainty flag crosses into native code as a one-element int array: true
+            // becomes {1} and false becomes {0}. idTwister is always -1.
+            if (core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
+                return Utils.GetFitCoreError();
+
+            return FillCells(rc, rows, cols);
+        }
+
+        /// <summary>
+        /// Copies rc into a rows by cols grid in row-major order. With rows = 2, cols = 3 and four
+        /// values, the last one lands at row 1, column 0, and the two cells after it are left
+        /// unassigned. Values beyond the grid are not placed.
+        /// </summary>
+        private static CellValue[,] FillCells(double[] rc, int rows, int cols)
+        {
+            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
+
+            int index = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    rslt[row, col] = (CellValue)(rc[index++]);
+                    if (index == rc.Length) //filled
+                        return rslt;
+                }
+            }
+
+            return rslt;
+        }
+    }
+
+}
+
+
 namespace CyvaTra
 {
 //LantarioLaplaceFit 
@@ -27,11 +98,11 @@
         readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         
         /// <summary>
-        /// Native routine behind this function. rc is a buffer of rc_len doubles that Evaluate
+        /// Native routine behind this function. rc is a buffer of rc_len doubles that FitCoreRunner
         /// reads back after the call, data holds data_len doubles, and uncertainty is a one-element
-        /// int array holding 0 or 1. Evaluate treats a return of 1 as success and anything else as
-        /// failure. The 1e+100 and other defaults are C# optional-parameter values that never apply
-        /// here, because Evaluate passes every argument explicitly.
+        /// int array holding 0 or 1. FitCoreRunner treats a return of 1 as success and anything
+        /// else as failure. The 1e+100 and other defaults are C# optional-parameter values that
+        /// never apply here, because the call goes through FitCoreRoutine, which has none.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLaplaceFit_Core(int idTwister,
@@ -141,43 +212,8 @@
                 if (Utils.GetDefaultArgDouble(parameters[2], ref U) != true)
                     return "Error: U must be value in [0,1]";
             
-            // Result buffer with exactly one slot per output cell. It is handed to the native
-            // routine together with num_values as rc_len, and its contents are read only after a
-            // successful return.
-            double[] rc = new double[num_values];
- 
-            // bCaching is fixed at false, so the last argument sent to the native routine is
-            // always byte 0. The idTwister argument is always -1.
-            bool bCaching = false; //no caching ?
-            // The uncertainty flag crosses into native code as a new one-element int array: true
-            // becomes {1} and false becomes {0}. Any return other than 1 abandons rc and returns
-            // Utils.GetFitCoreError() in place of a grid.
-            if (LantarioLaplaceFit_Core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
-                return Utils.GetFitCoreError();
-            
-            // Grid returned to the spreadsheet, shaped rows by cols as reported by
-            // Utils.GetOutputCellsCount.
-            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
-
-            // Copies rc in row-major order. With rows = 2, cols = 3 and num_values = 6, row 0 gets
-            // rc[0], rc[1] and rc[2], and row 1 gets rc[3], rc[4] and rc[5]; the check after the
-            // sixth write returns the grid. With num_values = 4, the return comes after rc[3]
-            // lands at row 1, column 0, and the last two cells are left unassigned.
-            int index = 0;
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                   rslt[row, col] = (CellValue)(rc[index++]);
-                   if (index == num_values) //filled
-                       return rslt;
-                }
-            }
-
-            // Reached when the loops finish before index equals num_values, for example when
-            // num_values exceeds rows times cols or when rows is 0. Any rc values beyond the grid
-            // are then not placed.
-            return rslt;
+            // Only the native routine is specific to this class from here on.
+            return FitCoreRunner.Run(LantarioLaplaceFit_Core, arr, arr_size, uncert, cMin, cMax, U, num_values, rows, cols);
         }
         
         /// <summary>
@@ -305,31 +341,7 @@
                 if (Utils.GetDefaultArgDouble(parameters[2], ref U) != true)
                     return "Error: U must be value in [0,1]";
             
-            double[] rc = new double[num_values];
- 
-            bool bCaching = false; //no caching ?
-            // Succeeds only on a return of exactly 1. The flag array is {1} for a true uncertainty
-            // argument and {0} otherwise, and the caching byte is 0 because bCaching is false.
-            if (LantarioLevyFit_Core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
-                return Utils.GetFitCoreError();
-            
-            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
-
-            int index = 0;
-            // Row-major copy. For a 1 by 3 range with num_values = 3, the cells get rc[0], rc[1]
-            // and rc[2], and the grid is returned right after the third write.
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                   rslt[row, col] = (CellValue)(rc[index++]);
-                   if (index == num_values) //filled
-                       return rslt;
-                }
-            }
-
-            // Reached only if the loops end before index equals num_values.
-            return rslt;
+            return FitCoreRunner.Run(LantarioLevyFit_Core, arr, arr_size, uncert, cMin, cMax, U, num_values, rows, cols);
         }
         
         string IFunction.GetName(CultureInfo culture)
@@ -357,7 +369,7 @@
         readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
         
         /// <summary>
-        /// Native routine for this class. Evaluate passes all ten arguments, so the declared
+        /// Native routine for this class. FitCoreRunner passes all ten arguments, so the declared
         /// defaults are never used, and it reads rc only when the byte result is 1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -447,31 +459,7 @@
                 if (Utils.GetDefaultArgDouble(parameters[2], ref U) != true)
                     return "Error: U must be value in [0,1]";
             
-            double[] rc = new double[num_values];
- 
-            bool bCaching = false; //no caching ?
-            // A result other than 1 returns the text from Utils.GetFitCoreError() instead of the
-            // grid.
-            if (LantarioLifetime2Fit_Core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
-                return Utils.GetFitCoreError();
-            
-            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
-
-            int index = 0;
-            // Fills the grid left to right, then top to bottom, stopping as soon as num_values
-            // values have been placed.
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                   rslt[row, col] = (CellValue)(rc[index++]);
-                   if (index == num_values) //filled
-                       return rslt;
-                }
-            }
-
-            // Returned when the whole grid was walked without index reaching num_values.
-            return rslt;
+            return FitCoreRunner.Run(LantarioLifetime2Fit_Core, arr, arr_size, uncert, cMin, cMax, U, num_values, rows, cols);
         }
         
         string IFunction.GetName(CultureInfo culture)
@@ -590,30 +578,7 @@
                 if (Utils.GetDefaultArgDouble(parameters[2], ref U) != true)
                     return "Error: U must be value in [0,1]";
             
-            double[] rc = new double[num_values];
- 
-            bool bCaching = false; //no caching ?
-            // The uncertainty flag goes in as {1} or {0}, idTwister is -1 and the caching byte is
-            // 0. Success is a return of 1.
-            if (LantarioLifetime3Fit_Core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
-                return Utils.GetFitCoreError();
-            
-            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
-
-            int index = 0;
-            // With rows = 3, cols = 1 and num_values = 3, rc[0], rc[1] and rc[2] fill the column
-            // top to bottom, and the grid is returned after the third write.
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                   rslt[row, col] = (CellValue)(rc[index++]);
-                   if (index == num_values) //filled
-                       return rslt;
-                }
-            }
-
-            return rslt;
+            return FitCoreRunner.Run(LantarioLifetime3Fit_Core, arr, arr_size, uncert, cMin, cMax, U, num_values, rows, cols);
         }
         
         string IFunction.GetName(CultureInfo culture)
@@ -729,31 +694,7 @@
                 if (Utils.GetDefaultArgDouble(parameters[2], ref U) != true)
                     return "Error: U must be value in [0,1]";
             
-            double[] rc = new double[num_values];
- 
-            bool bCaching = false; //no caching ?
-            // Native call with idTwister -1, the flag array {1} or {0}, and caching byte 0. Any
-            // return other than 1 ends Evaluate with the core error text.
-            if (LantarioLifetimeExpFit_Core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
-                return Utils.GetFitCoreError();
-            
-            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
-
-            int index = 0;
-            // Row-major copy that stops after num_values writes. For example, 2 rows by 2 columns
-            // with num_values = 4 places rc[0] and rc[1] in row 0 and rc[2] and rc[3] in row 1.
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                   rslt[row, col] = (CellValue)(rc[index++]);
-                   if (index == num_values) //filled
-                       return rslt;
-                }
-            }
-
-            // Reached only if the walk over the grid ends before num_values values are placed.
-            return rslt;
+            return FitCoreRunner.Run(LantarioLifetimeExpFit_Core, arr, arr_size, uncert, cMin, cMax, U, num_values, rows, cols);
         }
         
         string IFunction.GetName(CultureInfo culture)
@@ -869,35 +810,7 @@
                 if (Utils.GetDefaultArgDouble(parameters[2], ref U) != true)
                     return "Error: U must be value in [0,1]";
             
-            // Holds num_values doubles; it is read only after the native call below returns 1.
-            double[] rc = new double[num_values];
- 
-            // Because bCaching is false, the caching byte sent below is always 0. A result other
-            // than 1 returns Utils.GetFitCoreError() instead of the grid.
-            bool bCaching = false; //no caching ?
-            // The argument order matches LantarioLogarithmicFit_Core. idTwister is -1 and the
-            // caching byte is derived from bCaching.
-            if (LantarioLogarithmicFit_Core(-1, rc, arr, arr_size, new int[] { uncert == true ? 1 : 0 }, cMin, cMax, U, num_values, bCaching == true ? (byte)1 : (byte)0) != 1)
-                return Utils.GetFitCoreError();
-            
-            // Grid shaped rows by cols from Utils.GetOutputCellsCount.
-            CellValue[,] rslt = new CellValue[rows, cols]; //we have to fill this array
-
-            // Copies rc row by row and returns as soon as num_values cells are filled.
-            int index = 0;
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-                   rslt[row, col] = (CellValue)(rc[index++]);
-                   if (index == num_values) //filled
-                       return rslt;
-                }
-            }
-
-            // Reached when num_values exceeds rows times cols or the grid is empty; rc values
-            // beyond the grid are not placed.
-            return rslt;
+            return FitCoreRunner.Run(LantarioLogarithmicFit_Core, arr, arr_size, uncert, cMin, cMax, U, num_values, rows, cols);
         }
         
         /// <summary>
